In the notes report, a total line whose formula refers to another total line comes out wrong if that other line sits lower in the section (higher STT) and is itself only resolved in the second pass. Typical cases are lines that subtract something, or lines built on such lines. The referenced code is simply counted as zero, so the printed total silently drops an amount. Section templates should not have to order their lines around this. A formula should see the finished totals of every line it names, whatever their order. Formulas that refer to each other in a circle should still produce output as they do today.

HoTroThuyetMinhBaoCaoTaiChinh resolves each section's CONGMASO formulas in two passes. The first pass walks lines ordered by formula length and then STT. A line is summed at once only when every code it names already has a row in dtToTalMaSo. Any term carrying a minus sign never matches a trimmed MASO, so such a line always goes to dtSUMTHEOMASO. The second pass then takes the deferred lines in plain STT order and computes each from whatever dtToTalMaSo holds at that moment. A code with no row yet adds zero.

That is the weakness the existing comment spells out: a deferred formula can only use another deferred line with a lower STT. Suppose line A has STT 3, MASO 30 and terms 10 and 40. Line B has STT 4, MASO 40 and terms 10 and -20, and the leaves 10 and 20 carry SOCUOIKY 500 and 120. B is deferred because of its minus term. A is deferred because 40 has no row during the first pass. In the second pass A comes first, finds 500 for code 10 and nothing for 40, and gets 500. B then gets 500 − 120 = 380. The right value for A is 500 + 380 = 880, and the report prints 500 with no warning. SODAUNAM goes wrong the same way.

What I want is for the second pass to respect dependencies instead of STT alone. I keep Listitem sorted by STT, but rather than iterating it once, I loop while it still has entries. On each round I pick the first pending line whose formula names no other pending line, compute it exactly as now, add it to dtToTalMaSo, and remove it from the list. Every round removes one line, so the loop ends after as many rounds as there were deferred lines.

The readiness test goes into a small private helper. It takes the formula text and the trimmed MASO values of the other pending lines. It runs the formula through utility.List, as the rest of the method does, and normalises each term the way the summing loop already matches it: the minus becomes a space and the result is trimmed. It returns true if any term names a pending line. Reusing the same normalisation matters. If the readiness check and the summing loop disagreed about which MASO a term points to, a line could be judged ready and still read a missing total.

The line being tested is left out of its own pending list by index, not by MASO. A formula that names its own code therefore does not block itself. That self-reference contributes zero today, because the row is not in dtToTalMaSo while its own terms are summed, and it keeps doing so.

Circular formulas need care, because the loop must not stall. If A names 40 and B names 30, neither is ever ready. When no pending line passes the test, I take the first pending line by STT, which is what the present code would have done at that point. Its missing codes add zero as they do now. In the two-line cycle, A comes out with zero from 40, and B then reads A's fresh total. That is the same pair of results the current STT walk gives, so sections like this two-line cycle do not change output.

I considered two alternatives. One was re-sorting dtSUMTHEOMASO by some derived depth. Computing a depth needs the same dependency walk plus a separate cycle rule, so it gains nothing. The other was repeating the whole second pass until the totals stop changing. That would double-add rows to dtToTalMaSo, or else need the added rows to be removed and rebuilt, which touches far more of the method. Choosing one ready line per round keeps the body of the existing loop untouched: the term summing, the 0/1 flag and the row construction all stay as they are. When no deferred line refers to another deferred line, the first ready line is always the first by STT. Those sections then get exactly the order, and the amounts, they get today.

The first pass stays as it is. Lines it resolves never depend on deferred ones, and the final re-sort by STT still decides the output order. Lines with equal STT keep their insertion order under the stable OrderBy. Insertion order can now differ between equal-STT deferred lines only when the earlier of them names a deferred line still pending, and that case was computed wrongly before anyway.

Three comments become false and get mended. The header note says the order of sorting decides what a formula can see. The second-pass note says a formula can only use lower-STT deferred lines. The note on adding the computed row speaks of later lines. The helper's cost is quadratic in pending lines per round, which is negligible for a notes section of a few dozen lines.

A test should pin down the A/B example above: A must become 880 in SOCUOIKY and B 380. With SODAUNAM values of, say, 300 and 50, A must become 550 and B 250. A second case should show that a two-line cycle still yields the current values rather than hanging. A third should confirm that a section without cross-references among deferred lines returns the same table as before.

@@ -4,8 +4,9 @@
  * section. It then renders the Excel template into a GUID-named file under pathTemp and returns
  * that path. Most sections come from HoTroThuyetMinhBaoCaoTaiChinh, which asks
  * REPORTS_CHITIETTHUYETMINH for the section's lines and turns each line's CONGMASO formula into
- * sums and differences of other lines' totals. Formulas are resolved in two passes, so the order
- * in which lines are sorted and added decides which totals a formula can see.
+ * sums and differences of other lines' totals. Formulas are resolved in two passes; the second
+ * pass takes deferred lines in dependency order, so a formula sees the finished totals of the
+ * lines it names unless those lines refer back to it.
  */
 namespace Daldadex.Reporting
 {
@@ -323,8 +324,9 @@
 
                 }
             }
-            // Deferred lines are resolved in STT order alone. A formula can use another deferred
-            // line only if that line has a lower STT; a code with no row yet contributes nothing.
+            // Deferred lines are resolved in dependency order. Each round takes the first pending
+            // line by STT whose formula names no other pending line, so a formula can use a
+            // deferred line with a higher STT. A code with no row at all still contributes nothing.
             var Listitem = dtSUMTHEOMASO.Rows.Cast<DataRow>().Select(row => new
             {
                 CHITIEU = row["CHITIEU"].ToString(),
@@ -338,8 +340,26 @@
                .ToList();
 
 
-            foreach (var item1 in Listitem)
-            {
+            while (Listitem.Count > 0)
+            {
+                // A line is ready when none of its codes is the MASO of another pending line.
+                int viTri = -1;
+                for (int i = 0; i < Listitem.Count && viTri < 0; i++)
+                {
+                    List<string> maSoDangCho = Listitem.Where((p, j) => j != i).Select(p => p.MASO.Trim()).ToList();
+                    if (!ConChoMaSo(Listitem[i].CONGMASO, maSoDangCho))
+                    {
+                        viTri = i;
+                    }
+                }
+                // Formulas that refer to each other leave no line ready. The first pending line by
+                // STT is then taken, as before, and a code whose line is still pending adds 0.
+                if (viTri < 0)
+                {
+                    viTri = 0;
+                }
+                var item1 = Listitem[viTri];
+                Listitem.RemoveAt(viTri);
 
 
                 itemCONGMASO = item1.CONGMASO;
@@ -393,7 +413,7 @@
                 objtoTal["MASO"] = item1.MASO
                 ;
                 // The computed totals replace the deferred line's own amounts. The row is added at
-                // once, so later deferred lines can refer to it.
+                // once, so deferred lines still waiting on its MASO can refer to it.
                 objtoTal["SOCUOIKY"] = SOCUOIKY;
                 objtoTal["SODAUNAM"] = SODAUNAM;
                 // Only lines with a non-empty formula were deferred, so this flag is always 1.
@@ -422,5 +442,22 @@
             return DataSetLinqOperators.CopyToDataTable2(ketqua);
         }
 
+        /// <summary>
+        /// Tells whether a deferred formula still names a line that waits to be resolved. Terms
+        /// are normalised as the second pass matches them: a minus sign becomes a space and the
+        /// term is trimmed before it is compared with the trimmed MASO of each pending line.
+        /// </summary>
+        private bool ConChoMaSo(string congMaSo, List<string> maSoDangCho)
+        {
+            foreach (var itemcongmaso in utility.List(congMaSo))
+            {
+                if (maSoDangCho.Contains(itemcongmaso.Replace('-', ' ').Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
